On a page with more than one RadCalendar, every UseRowHeadersAsSelectors verification describes itself in the same words and fails with the same message, so a test author can't tell which calendar a step or failure is about.

Let the author give the verification an optional label for its calendar. The label should appear in the description, in the failure message and in the message of the generated code, and be saved with the test. Blank labels count as none. Double quotes, backslashes and control characters inside a label should be refused. Verifications without a label must read, fail and save as they do today.

The description is built from a fixed sentence with one variable part, the words "is" or "is not". Two steps that check two different calendars on one page for the same state therefore read identically. Nothing in that sentence depends on the calendar being checked, so the only way to tell the steps apart is to look elsewhere in the test.

The failure side has the same gap. When the actual value differs from the expected one, Verify sets its message to the literal "RadCalendar: UseRowHeadersAsSelectors verification failed", and ToCode declares the same literal for the code it generates. The expected and actual values travel with the exception as "True" or "False", but they say what went wrong, not where. With an arrival calendar and a departure calendar side by side, that is the first question a reader of the failure has.

I want the author to supply the name. Deriving one automatically, for example from the element's id, looks tempting, but it would alter the text of every existing step and failure, and ids on such pages are often long and machine-made. An optional label leaves existing output alone and lets the author use the word the page uses. So I add a CalendarLabel property, with a display name and a help text meant for a property grid.

The quick task constructs this descriptor from the control element and a bool, and that has to keep working. A settable property needs no constructor change, so a verification created that way simply starts with no label, and the author fills it in afterwards if the page calls for it. I see no reason to add a further constructor that nobody needs yet.

Take the label Arrival and an expected state of Is. Today the description is "RadCalendar UseRowHeadersAsSelectors property is enabled." and a mismatch gives "RadCalendar: UseRowHeadersAsSelectors verification failed". With the label they become "RadCalendar 'Arrival' UseRowHeadersAsSelectors property is enabled." and "RadCalendar 'Arrival': UseRowHeadersAsSelectors verification failed". With no label, the calendar text is plain "RadCalendar", and both sentences come out character for character as they are now.

The wording comes from two small private helpers. GetCalendarText returns the control name with or without the label, and GetFailureMessage appends the fixed rest of the failure text. The description uses the first, while Verify and ToCode both use the second. Patching the label into each of the two literals separately would also work, but those two messages are meant to be the same, and a second variable part makes it easier for them to drift. One source for the message removes that risk at the moment it would start to matter.

Saving needs care, because the class carries both Serializable and DataContract, and tests saved earlier know nothing of a label. The property is a data member that is not required and is not emitted at its default, so a test without a label should gain no extra entry, and an older test loads with the label left null. The backing field is marked OptionalField to give the same tolerance to formatters that work on fields. The parameterless constructor used for serialization can stay empty, since null is exactly the "no label" state.

The setter has to settle what counts as a label. It trims the value first, so " Arrival " is stored as "Arrival". A null, an empty value or one made only of spaces is stored as null. Without that, clearing the box in a designer could leave an empty string behind, and the description would read "RadCalendar ''", which is worse than no label. Keeping null as the single empty state also means the helper needs only one comparison, and the rule about not emitting defaults covers the cleared case too.

Generated code is the other hazard. The message passed on from ToCode probably ends up as a string literal in the author's source, and whether that step escapes its input still has to be checked. A label such as Arrival "A" could then break the generated test, and a backslash or a line break could do so as well. I would rather refuse double quotes, backslashes and control characters where the label is entered, with an ArgumentException that names them, than let a test run in the designer and then fail to compile. Escaping inside ToCode is the alternative, but if the base already escapes, the text would be escaped twice.

Refusing is better than silently dropping characters, because the author sees at once why the text isn't accepted. The check runs after trimming, so a stray newline at the end of pasted text is harmless, while one in the middle is rejected. Apostrophes stay allowed: Guest's stay is a reasonable label, and the single quotes around it are only decoration. The same setter runs when the data member is read back, which does no harm, because only accepted labels can have been stored in the first place.

One thing I leave open is how quickly a designer redraws the step text after the label changes. The base descriptor may have its own way of announcing property changes, and that should be checked. At worst the new description appears on the next refresh, since the getter computes it from the current label each time it is asked.

A test should pin down the unlabelled description and failure message exactly, for both Is and IsNot, because that is the promise to existing tests. With Arrival set, it should check the two sentences above and confirm that the message handed to code generation equals the one Verify throws. It should also cover " Arrival ", a blank label, an embedded double quote, a backslash and an embedded line break. Finally, it should round-trip a labelled and an unlabelled descriptor through the data contract serializer, and load stored data that has no label entry at all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Core;
@@ -22,6 +23,50 @@
     [DataContract(Name = "UseRowHeadersAsSelectorsVerificationDescriptor")]
     public class UseRowHeadersAsSelectorsVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // Null when the calendar has no label. Tests saved without a label leave it null.
+        [OptionalField]
+        private string calendarLabel;
+
+        /// <summary>
+        /// Optional name of the calendar, used to tell several calendars on a page apart.
+        /// <remarks>
+        /// Appears in the description, the failure message and the generated code.
+        /// A blank label counts as no label.
+        /// </remarks>
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        [DisplayName("Calendar Label")]
+        [Description("Optional name that identifies this calendar in the description and in failure messages.")]
+        public string CalendarLabel
+        {
+            get
+            {
+                return calendarLabel;
+            }
+            set
+            {
+                string label = (value == null ? null : value.Trim());
+
+                if (string.IsNullOrEmpty(label))
+                {
+                    calendarLabel = null;
+                    return;
+                }
+
+                // The label becomes part of a message in generated code, so characters that
+                // could break a string literal are refused here.
+                foreach (char c in label)
+                {
+                    if (c == '"' || c == '\\' || char.IsControl(c))
+                    {
+                        throw new ArgumentException(
+                          "The calendar label cannot contain double quotes, backslashes or control characters.", "value");
+                    }
+                }
+
+                calendarLabel = label;
+            }
+        }
         
         /// <summary>
         /// The value becomes Is or IsNot; no separate field holds the expected state.
@@ -43,6 +88,24 @@
         public UseRowHeadersAsSelectorsVerificationDescriptor() { }
 
         /// <summary>
+        /// Names the calendar for descriptions and messages, with its label if it has one.
+        /// </summary>
+        /// <returns>For example "RadCalendar" or "RadCalendar 'Arrival'".</returns>
+        private string GetCalendarText()
+        {
+            return (CalendarLabel == null ? "RadCalendar" : string.Format("RadCalendar '{0}'", CalendarLabel));
+        }
+
+        /// <summary>
+        /// Builds the failure message shared by Verify and ToCode.
+        /// </summary>
+        /// <returns></returns>
+        private string GetFailureMessage()
+        {
+            return GetCalendarText() + ": UseRowHeadersAsSelectors verification failed";
+        }
+
+        /// <summary>
         /// Description of the verification. Describes what the
         /// verification will verify.
         /// <remarks>
@@ -55,7 +118,9 @@
             get
             {
                 // Example: Is gives "RadCalendar UseRowHeadersAsSelectors property is enabled.".
-                return string.Format("RadCalendar UseRowHeadersAsSelectors property {0} enabled.", (IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"));
+                // With the label Arrival the sentence starts with "RadCalendar 'Arrival'" instead.
+                return string.Format("{0} UseRowHeadersAsSelectors property {1} enabled.",
+                    GetCalendarText(), (IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"));
             }
         }
 
@@ -94,7 +159,7 @@
             {
                 // If there is a difference we want to throw an exception.
                 // VerificationException will record the verification that failed
-                string message = "RadCalendar: UseRowHeadersAsSelectors verification failed";
+                string message = GetFailureMessage();
                 // The expected and actual values are passed as "True" or "False" strings for the
                 // failure record.
                 throw new VerificationException(
@@ -111,8 +176,8 @@
             // Make sure to call this
             base.ToCode();
 
-            // The message used when the verification fails
-            string message = "RadCalendar: UseRowHeadersAsSelectors verification failed";
+            // The message used when the verification fails, including the calendar label if set
+            string message = GetFailureMessage();
 
             // Call the ToCode method on the RadControlVerification class
             // which will ad the element locator constructor, etc.
